Double-clicking an industry or activity tile in the heatmap does nothing; its stocks appear only in a tooltip, where they can be neither sorted, coloured nor selected. A user who spots a moving group has to switch to Stock mode and find its members among the whole market.

Double-clicking a group tile should show just that group's stocks as ordinary stock tiles, with the counter covering them. The mode button should then lead back to the groups, and changing market should leave the group too. Tooltips and the status line should make both directions discoverable. The saved mode must not change.

The heatmap has three modes, and two of them show groups. In those two, `Render` builds one tile per industry or activity and hands the result of `UpdateTile` straight to the visible list. Apart from its composite key and its texts, nothing on that tile records which group it stands for. The double-tap handler calls `SelectStock` for every tile alike, and a group tile is given neither an `InstrumentKey` nor a `Symbol` there, so the gesture probably ends without effect.

What the user gets instead is a tooltip with one line per stock. That text is good for a glance, but it cannot be coloured or double-clicked. The only route to real stock tiles is Stock mode, which takes every STK row of the market. The information needed to narrow that down already exists, because the tooltip matches rows to the group by industry and, in Activity mode, by activity as well.

The first question is whether an opened group is a fourth mode or something laid over the current one. `_mode` is a key into the icon dictionary, and it is probably also what goes into the saved layout; I know that the main window calls `CaptureLayout` when it closes. A new mode value would need an icon and could end up in saved data. I therefore leave `_mode` alone and keep the opened group in a separate nullable field, `_focus`, which lives only as long as the window shows that group.

The field is a tuple of industry and optional activity. An industry tile stores a null activity, which means all activities of that industry; an activity tile stores both names, since the same activity name could occur under two industries. `TileView` gets a matching `Group` property. The handler then calls `OpenGroup` and `SelectStock` in turn. `OpenGroup` returns at once when `Group` is null, which covers stock tiles, and a group tile still carries no instrument key for `SelectStock` to use.

In `Render` I collect the STK rows once, filtered by the opened group if there is one, and decide from that whether stock tiles are shown. The existing stock branch then draws them with no second tile layout to maintain. The tiles keep their usual form, so a double-click on a stock inside a group should behave exactly as it does in Stock mode.

The matching rule deserves a single home. Today it stands inside the query that feeds the tooltip: blank names become the unclassified group through `NormalizeGroup`, and the comparison ignores case. If the opened view had its own copy, the two could drift apart and the tooltip would list stocks that the tiles omit. I move the rule into `InGroup` and use it in both places. It takes the two classification names rather than a whole row, which keeps its signature small.

The counter has to follow the tiles. Take an Industry view with Technology at 1.2 and Energy at -0.4: the label reads "1|1", and a double-click on Technology leaves it that way. Suppose Technology holds A at 3.0, D at 1.0, B at -0.5 and C stale. With the group open the values are 3.0, 1.0, -0.5 and null, so the label reads "2|1", the up class is set, and the tooltip reports one unavailable. That tooltip also names Technology where it otherwise names the mode, because "Industry: ↑ 2" would be misleading for four stocks. The fresh-quote figure in it still describes the whole snapshot, as it does in every mode.

Ranking needs care as well. `KeepSortOrder` is handed a context string naming the list it ranks, and Stock mode passes the market followed by "Stock". If an opened group reused that string, only the render of the group tiles in between would keep one group from inheriting the frozen ranking of another. The opened group therefore passes a context made of market, mode and group name. In the example the tiles come out as A, D, B and C on opening, and going back ranks the groups afresh because the context differs again.

For the way back I considered a separate button, but that means touching the window's markup for something the toolbar can already express. The mode button is the natural place: while a group is open, one click returns to the groups it came from, and the next click resumes the usual cycle. Today `CycleMode` in Industry always goes to Activity. Under the new lines, with Technology open, it calls `SetMode("Industry")` first and only then moves on to Activity.

That call would be swallowed by the present guard in `SetMode`, which returns whenever the mode is unchanged. I widen the guard so that it returns only if no group is open either. `SetMode` then always closes the group, so any other caller that sets a mode also lands on that mode's full view. With no group open, its behaviour is what it is now.

Switching market must close the group too. An industry name may exist in both markets, but carrying the selection over would silently show a different set of stocks, and the other market may lack the group entirely. `SetMarket` already throws away the snapshot and the tiles, so dropping the opened group before the selection tips are refreshed fits there.

A group can also vanish while it is open, for instance when its last stock is removed or classified differently. Rendering it as it stands would give zero tiles and the text "No stocks configured for this market.", which would be false. When the filter leaves nothing, `Render` calls `SetMode` with the current mode and returns. That closes the group and renders the groups once more. It cannot loop, because the second pass has no opened group.

None of this helps if nobody finds it. The group tooltip gains a short remark that a double-click lists its stocks, the status line says how to go back when a group opens, and the mode button's tip and automation name change with it. Leaving a group restores the standard hint, which I gather in `HintText` so the recovery from the empty state uses the same wording. Ordinary mode changes with no group open still leave the status line alone, so a message about a quote card survives them.

A test should pin the round trip: open Technology, expect only its four tiles in the order A, D, B, C and the label "2|1", click the mode button and expect the industry tiles with `_mode` still Industry. A second case should open an activity and check that a namesake under another industry stays out. Two more should cover a market switch while a group is open and a refresh in which the group has lost every stock. It also remains to be checked by hand that removing a tile from the panel inside its own double-tap handler causes no trouble, since opening a group does just that.

@@ -56,6 +56,11 @@
         public string? StatusClass { get; set; }
         public string? InstrumentKey { get; set; }
         public string? Symbol { get; set; }
+        /// <summary>
+        /// Set only for group tiles, with a null activity on industry tiles. It stays null on stock
+        /// tiles, which makes OpenGroup ignore double-clicks on them.
+        /// </summary>
+        public (string Industry, string? Activity)? Group { get; set; }
     }
 
     private readonly MarketAnalysisService _analysis = new();
@@ -103,6 +108,12 @@
     /// </summary>
     private string _market = "FR";
     private string _mode = "Industry";
+    /// <summary>
+    /// The group whose stocks are shown in place of the group tiles, or null when the tiles of
+    /// _mode itself are shown. _mode keeps its value while a group is open, so this never reaches
+    /// the saved layout.
+    /// </summary>
+    private (string Industry, string? Activity)? _focus;
     private bool _resizeEnabled = true;
     private int _sortIntervalSeconds = 5;
     private readonly Dictionary<string, Bitmap> _icons;
@@ -287,14 +298,17 @@
 
     /// <summary>
     /// Each tip names the next value in the same cycle that CycleMarket and CycleMode follow; for
-    /// example, mode Activity gives "click for Stock". The same text becomes the automation name.
+    /// example, mode Activity gives "click for Stock". While a group is open, the mode tip names
+    /// that group and offers the way back instead. The same text becomes the automation name.
     /// </summary>
     private void UpdateSelectionIcons()
     {
         MarketIcon.Source = _icons[_market];
         ModeIcon.Source = _icons[_mode];
         var marketTip = $"{_market} market · click for {(_market == "FR" ? "US" : "FR")}";
-        var modeTip = $"{_mode} heatmap · click for {(_mode == "Industry" ? "Activity" : _mode == "Activity" ? "Stock" : "Industry")}";
+        var modeTip = _focus is { } focus
+            ? $"{_mode} heatmap · {GroupName(focus)} · click to go back"
+            : $"{_mode} heatmap · click for {(_mode == "Industry" ? "Activity" : _mode == "Activity" ? "Stock" : "Industry")}";
         ToolTip.SetTip(MarketButton, marketTip);
         ToolTip.SetTip(ModeButton, modeTip);
         AutomationProperties.SetName(MarketButton, marketTip);
@@ -302,14 +316,15 @@
     }
 
     /// <summary>
-    /// Discards everything from the previous market: snapshot, tiles, counter and replay revision,
-    /// so the next replay frame is not skipped. If a refresh is already running, the new
-    /// RefreshAsync call is coalesced into a rerun after it finishes.
+    /// Discards everything from the previous market: opened group, snapshot, tiles, counter and
+    /// replay revision, so the next replay frame is not skipped. If a refresh is already running,
+    /// the new RefreshAsync call is coalesced into a rerun after it finishes.
     /// </summary>
     private void SetMarket(string market)
     {
         if (_market == market) return;
         _market = market;
+        SetFocus(null);
         UpdateSelectionIcons();
         _snapshot = null;
         _lastReplayRevision = -1;
@@ -324,19 +339,58 @@
 
     /// <summary>
     /// No fetch is needed because the snapshot already holds industries, activities and rows. Each
-    /// mode has its own sort context, so KeepSortOrder re-ranks on this render.
+    /// mode has its own sort context, so KeepSortOrder re-ranks on this render. An opened group is
+    /// always closed, so passing the current mode leads from a group back to all groups.
     /// </summary>
     private void SetMode(string mode)
     {
-        if (_mode == mode) return;
+        if (_mode == mode && _focus is null) return;
         _mode = mode;
+        SetFocus(null);
         UpdateSelectionIcons();
         Render();
     }
 
+    /// <summary>
+    /// Replaces the group tiles with the stocks of the double-clicked group; the mode button leads
+    /// back.
+    /// </summary>
+    private void OpenGroup(TileView view)
+    {
+        if (view.Group is null) return;
+        SetFocus(view.Group);
+        UpdateSelectionIcons();
+        Render();
+    }
+
+    /// <summary>
+    /// Touches the status line only when a group is opened or closed, so other messages survive
+    /// ordinary mode and market changes. Callers update the icons and render.
+    /// </summary>
+    private void SetFocus((string Industry, string? Activity)? group)
+    {
+        if (_focus is null && group is null) return;
+        _focus = group;
+        StatusLabel.Text = HintText();
+    }
+
+    private string HintText() => _focus is { } focus
+        ? $"{GroupName(focus)} · click the mode button to go back."
+        : _replay ? "Double-click a stock to select it in Records." : "Double-click a stock to show or hide its quote card.";
+
+    private static string GroupName((string Industry, string? Activity) group) =>
+        group.Activity is null ? group.Industry : group.Industry + " / " + group.Activity;
+
+    /// <summary>
+    /// Shared by the group tooltips and the opened group, so both always list the same stocks.
+    /// </summary>
+    private static bool InGroup(string? industry, string? activity, (string Industry, string? Activity) group) =>
+        NormalizeGroup(industry).Equals(group.Industry, StringComparison.OrdinalIgnoreCase)
+        && (group.Activity is null || NormalizeGroup(activity).Equals(group.Activity, StringComparison.OrdinalIgnoreCase));
+
     private void CycleMarket(object? sender, RoutedEventArgs e) => SetMarket(_market == "FR" ? "US" : "FR");
 
-    private void CycleMode(object? sender, RoutedEventArgs e) => SetMode(_mode == "Industry" ? "Activity" : _mode == "Activity" ? "Stock" : "Industry");
+    private void CycleMode(object? sender, RoutedEventArgs e) => SetMode(_focus is not null ? _mode : _mode == "Industry" ? "Activity" : _mode == "Activity" ? "Stock" : "Industry");
 
     private async Task RefreshAsync()
     {
@@ -387,14 +441,19 @@
     {
         if (_snapshot is null) return;
         var breadth = _snapshot.Breadth;
-        // These values feed only the counter. Stock mode counts only STK rows and treats stale
+        // All STK rows of the market, or only those of the opened group.
+        var focus = _focus;
+        var rows = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)
+            && (focus is null || InGroup(row.Classification.Industry, row.Classification.Activity, focus.Value))).ToArray();
+        // The opened group can lose its last stock between snapshots; SetMode then closes it and
+        // renders the groups instead.
+        if (focus is not null && rows.Length == 0) { SetMode(_mode); return; }
+        var showStocks = _mode == "Stock" || focus is not null;
+        // These values feed only the counter. Stock tiles count only STK rows and treat stale
         // rows as null, that is, unavailable.
-        var values = (_mode switch
-        {
-            "Activity" => _snapshot.Activities.Select(item => item.ChangePercent),
-            "Industry" => _snapshot.Industries.Select(item => item.ChangePercent),
-            _ => _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)).Select(row => row.IsFresh ? row.ChangePercent : null)
-        }).ToArray();
+        var values = (showStocks
+            ? rows.Select(row => row.IsFresh ? row.ChangePercent : null)
+            : (_mode == "Activity" ? _snapshot.Activities : _snapshot.Industries).Select(item => item.ChangePercent)).ToArray();
         // For example, values [1.2, -0.5, 0, null] give "1|1" with neither color class set; the
         // tooltip then reports = 1 and 1 unavailable.
         var up = values.Count(value => value > 0);
@@ -402,14 +461,16 @@
         CountLabel.Text = $"{up}|{down}";
         CountLabel.Classes.Set("heatmap-count-up", up > down);
         CountLabel.Classes.Set("heatmap-count-down", up < down);
-        ToolTip.SetTip(CountLabel, $"{(_replay ? "Replay" : "Live")} · {_snapshot.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC · {breadth.Observed}/{breadth.Total} fresh quotes · {_mode}: ↑ {up}  ↓ {down}  = {values.Count(value => value == 0)} · {values.Count(value => value is null)} unavailable");
+        ToolTip.SetTip(CountLabel, $"{(_replay ? "Replay" : "Live")} · {_snapshot.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC · {breadth.Observed}/{breadth.Total} fresh quotes · {(focus is null ? _mode : GroupName(focus.Value))}: ↑ {up}  ↓ {down}  = {values.Count(value => value == 0)} · {values.Count(value => value is null)} unavailable");
         var visible = new List<TileView>();
-        if (_mode == "Stock")
-        {
-            var stocks = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (showStocks)
+        {
+            // Each opened group has its own sort context, so one group never inherits the ranking
+            // of another.
+            var context = focus is null ? $"{_market}:Stock" : $"{_market}:{_mode}:{GroupName(focus.Value)}";
             // Stocks are ranked by their fresh change, keyed by instrument key, with ties and
             // unranked rows ordered by symbol.
-            foreach (var row in KeepSortOrder(stocks, $"{_market}:Stock", row => row.InstrumentKey, row => row.IsFresh ? row.ChangePercent : null, row => row.Symbol))
+            foreach (var row in KeepSortOrder(rows, context, row => row.InstrumentKey, row => row.IsFresh ? row.ChangePercent : null, row => row.Symbol))
             {
                 var q = row.State.Quote;
                 var change = row.IsFresh ? row.ChangePercent : null;
@@ -437,9 +498,8 @@
                 var name = (isActivity ? sector.Activity : sector.Industry).ToUpperInvariant();
                 // Blank classifications count as "Unclassified" and names are trimmed before the
                 // case-insensitive match against the sector names.
-                var candidates = _snapshot.Rows.Where(row => row.State.Instrument.SecurityType.Equals("STK", StringComparison.OrdinalIgnoreCase)
-                    && NormalizeGroup(row.Classification.Industry).Equals(sector.Industry, StringComparison.OrdinalIgnoreCase)
-                    && (!isActivity || NormalizeGroup(row.Classification.Activity).Equals(sector.Activity, StringComparison.OrdinalIgnoreCase)));
+                (string Industry, string? Activity) group = (sector.Industry, isActivity ? sector.Activity : null);
+                var candidates = rows.Where(row => InGroup(row.Classification.Industry, row.Classification.Activity, group));
                 // The tooltip lists stocks in the direction of the sector's move: worst first for
                 // a losing sector, best first otherwise, with rows lacking a fresh change last,
                 // sorted by symbol. For example, at -1% with A -3, B -1 and C stale, the order is
@@ -458,14 +518,16 @@
                 // Same identity as the sort key above, prefixed with market and mode, so it never
                 // collides with stock-tile keys.
                 var key = $"{_market}:{_mode}:{(isActivity ? sector.Industry + "\u001F" + sector.Activity : sector.Industry)}";
-                visible.Add(UpdateTile(key, name, $"{Percent(sector.ChangePercent)}\n{sector.Breadth.Observed}/{sector.Breadth.Total} observed",
-                    sector.ChangePercent, $"{(isActivity ? sector.Industry + " / " + sector.Activity + Environment.NewLine : "")}↑ {sector.Breadth.Gainers} · ↓ {sector.Breadth.Losers} · = {sector.Breadth.Unchanged}{(string.IsNullOrEmpty(lines) ? "" : Environment.NewLine + lines)}"));
+                var tile = UpdateTile(key, name, $"{Percent(sector.ChangePercent)}\n{sector.Breadth.Observed}/{sector.Breadth.Total} observed",
+                    sector.ChangePercent, $"{(isActivity ? sector.Industry + " / " + sector.Activity + Environment.NewLine : "")}↑ {sector.Breadth.Gainers} · ↓ {sector.Breadth.Losers} · = {sector.Breadth.Unchanged} · double-click to list its stocks{(string.IsNullOrEmpty(lines) ? "" : Environment.NewLine + lines)}");
+                tile.Group = group;
+                visible.Add(tile);
             }
         }
 
         SynchronizeTiles(visible);
         if (visible.Count == 0) { StatusLabel.Text = "No stocks configured for this market."; _showingEmpty = true; }
-        else if (_showingEmpty) { StatusLabel.Text = _replay ? "Double-click a stock to select it in Records." : "Double-click a stock to show or hide its quote card."; _showingEmpty = false; }
+        else if (_showingEmpty) { StatusLabel.Text = HintText(); _showingEmpty = false; }
     }
 
     /// <summary>
@@ -514,7 +576,8 @@
             view = new TileView(key, button, titleBlock, detailBlock, tipBlock);
             // The lambda captures the view, so it sees the InstrumentKey and Symbol assigned on
             // later renders.
-            button.DoubleTapped += (_, _) => SelectStock(view);
+            // OpenGroup acts only on group tiles and SelectStock only on stock tiles.
+            button.DoubleTapped += (_, _) => { OpenGroup(view); SelectStock(view); };
             _tiles.Add(key, view);
         }
         view.Title.Text = title; view.Detail.Text = detail; view.Tip.Text = tip;
